The polynomial helpers in MakeFilter are harder to read than the maths they implement. Both coefficient arrays are passed by `ref` and are never reassigned. The caller allocates them at the maximum size, and the helper then zeroes them by hand. Every evaluation call passes `numpoles` explicitly even though it never varies. The complex arithmetic is spelled out as nested static calls rather than ordinary expressions. The leading-coefficient division is also repeated in the normalisation loop. Please simplify this part so it reads like the formula. Coefficients, gains and warnings must stay exactly the same.

After the poles and zeros are placed in the z-plane, `expandpoly` allocates two `MAXPOLES + 1` arrays and hands them, together with `zzeros` and `zpoles`, to `expand` by `ref`. `expand` sets the constant term, zeroes entries 1 through `numpoles` with a separate loop, multiplies in each factor through `multin`, and warns if any coefficient keeps an imaginary part. `expandpoly` then calls `evaluate` three times, each time with `numpoles` as the degree. It finishes by dividing every coefficient by `botcoeffs[numpoles].Real`, which it reads twice on every pass of the loop.

None of the `ref` modifiers does anything. `expand` writes into the array it is given but never replaces it, and it never touches the pole or zero array it receives. The caller has to know the size and pre-allocate, and the reader has to check that nothing gets reassigned. The `np` parameter of `evaluate` and `eval` is also always `numpoles`, which is already a field. Because of that extra argument, a reader might wonder whether a different degree is ever used. The arithmetic in `multin` and `eval` is written as `Complex.Add(Complex.Multiply(...), ...)`, which hides the Horner recurrence and the (z − w) product behind method names.

I plan to make `expand` take only the roots and return a freshly allocated array of exactly `numpoles + 1` entries. A new .NET array starts zeroed, so the explicit zeroing loop goes away and only `coeffs[0] = cone` is left before the factors are multiplied in. `expandpoly` then reads as two assignments. I will drop the degree parameter from `evaluate` and `eval` and let `eval` run from `numpoles` down to 0. The complex operations become `-w`, `neww * coeffs[i] + coeffs[i - 1]`, `sum * z + coeffs[i]` and a `/` in `evaluate`. In `System.Numerics` these operators are the same operations as `Negate`, `Multiply`, `Add` and `Divide`, so the results are bit-for-bit identical. I will also pull the leading coefficient into a local `lead` and adjust the comment that names it.

I also considered keeping the caller-supplied buffers and only removing `ref`. That would save one allocation per filter, but the filter is designed once in a constructor, and the oversized buffer is exactly what forces the manual zeroing. Another option was to add a `using` for `System.Numerics` and shorten every type name in the file. That touches the fields and the pole-placement code as well, which goes beyond tidying the polynomial part, so I am leaving the fully qualified names alone.

Sizing matters here. `multin` writes indices `numpoles` down to 0, and `eval` reads indices `numpoles` down to 0, so an array of length `numpoles + 1` covers every access. The warning loop in `expand` also stops at `numpoles`. When the order is 0, `numpoles` is 0 and the arrays have length 1. `coeffs[0]` is 1, `multin` is never called, and `xcoeffs[0]` and `ycoeffs[0]` come out as 1 and −1, as they do today. The arrays exposed through `getXCoeff` and `getYCoeff` are untouched fields, so callers that read `gain`, `xCoeffs` and `yCoeffs` from a new MakeFilter get the same values.

Here is an example with order 1, a 5 cutoff and a 100 sample rate. `raw_alpha1` is 0.05, and only the candidate at −1 is kept, so `numpoles` is 1. The pre-warped scale is 2π·tan(0.05π)/π ≈ 0.3168, which puts the s-pole at about −0.3168 and the z-pole at 1.6832/2.3168 ≈ 0.7265. In the current code the top polynomial expands to [1, 1] and the bottom one to [−0.7265, 1], inside 21-slot arrays whose tail is zero. That gives `xcoeffs` [1, 1], `ycoeffs` [0.7265, −1] and a DC gain of 2/0.2735 ≈ 7.314. The new code builds two-slot arrays with the same two entries each, `lead` is 1, and every output is identical.

The messenger warning keeps its exact text and its index, because the check loop only changes its loop variable declaration. The header comment about `expandpoly` recording the gains and normalising by the leading term still holds.

A test should build filters of orders 0 through 4 at a few cutoff ratios and compare `getGain`, `getXCoeff` and `getYCoeff` against values captured from the current implementation. It should also assert that the entries above `numpoles` stay 0 and that `ycoeffs[numpoles]` is −1.

@@ -111,31 +111,29 @@
         }
         private void expandpoly()
         {
-            System.Numerics.Complex[] topcoeffs = new System.Numerics.Complex[MAXPOLES + 1],
-                botcoeffs = new System.Numerics.Complex[MAXPOLES + 1];
-            expand(ref zzeros, ref topcoeffs);
-            expand(ref zpoles, ref botcoeffs);
+            System.Numerics.Complex[] topcoeffs = expand(zzeros);
+            System.Numerics.Complex[] botcoeffs = expand(zpoles);
 
-            dc_gain = evaluate(topcoeffs, botcoeffs, numpoles, cone);
-            fc_gain = evaluate(topcoeffs, botcoeffs, numpoles, System.Numerics.Complex.Exp(new System.Numerics.Complex(0, Math.PI * (raw_alpha1 + raw_alpha2))));
-            hf_gain = evaluate(topcoeffs, botcoeffs, numpoles, cmone);
+            dc_gain = evaluate(topcoeffs, botcoeffs, cone);
+            fc_gain = evaluate(topcoeffs, botcoeffs, System.Numerics.Complex.Exp(new System.Numerics.Complex(0, Math.PI * (raw_alpha1 + raw_alpha2))));
+            hf_gain = evaluate(topcoeffs, botcoeffs, cmone);
+            double lead = botcoeffs[numpoles].Real;
             for (int i = 0; i <= numpoles; ++i)
             {
-                // Dividing by botcoeffs[numpoles] makes the denominator's leading coefficient 1;
+                // Dividing by lead (botcoeffs[numpoles]) makes the denominator's leading coefficient 1;
                 // the y terms are negated, so ycoeffs[numpoles] is always −1.
-                xcoeffs[i] = topcoeffs[i].Real / botcoeffs[numpoles].Real;
-                ycoeffs[i] = -(botcoeffs[i].Real / botcoeffs[numpoles].Real);
+                xcoeffs[i] = topcoeffs[i].Real / lead;
+                ycoeffs[i] = -(botcoeffs[i].Real / lead);
             }
         }
-        private void expand(ref System.Numerics.Complex[] pz, ref System.Numerics.Complex[] coeffs)
+        private System.Numerics.Complex[] expand(System.Numerics.Complex[] pz)
         {
+            // A new array starts at zero, so only the constant term is set before the factors go in.
+            System.Numerics.Complex[] coeffs = new System.Numerics.Complex[numpoles + 1];
             coeffs[0] = cone;
-            int i = 0;
-            for (; i < numpoles; ++i)
-                coeffs[i + 1] = czero;
-            for (i = 0; i < numpoles; ++i)
+            for (int i = 0; i < numpoles; ++i)
                 multin(pz[i], coeffs);
-            for (i = 0; i <= numpoles; ++i)
+            for (int i = 0; i <= numpoles; ++i)
             {
                 if (Math.Abs(coeffs[i].Imaginary) > 1e-10)
                 {
@@ -144,26 +142,27 @@
                     Messenger.Default.Send(new ShowWarningParam(string.Format("mkfilter: coeff of z ^ {0} is not real; poles are not complex conjugates", i)));
                 }
             }
+            return coeffs;
         }
         private void multin(System.Numerics.Complex w, System.Numerics.Complex[] coeffs)
         {
             // Multiplies the polynomial in place by (z − w), walking from the top so each
             // coeffs[i−1] is read before it is overwritten.
-            System.Numerics.Complex neww = System.Numerics.Complex.Negate(w);
+            System.Numerics.Complex neww = -w;
             for (int i = numpoles; i >= 1; --i)
-                coeffs[i] = System.Numerics.Complex.Add(System.Numerics.Complex.Multiply(neww, coeffs[i]), coeffs[i - 1]);
-            coeffs[0] = System.Numerics.Complex.Multiply(neww, coeffs[0]);
+                coeffs[i] = neww * coeffs[i] + coeffs[i - 1];
+            coeffs[0] = neww * coeffs[0];
         }
-        private System.Numerics.Complex evaluate(System.Numerics.Complex[] topco, System.Numerics.Complex[] botco, int np, System.Numerics.Complex z)
+        private System.Numerics.Complex evaluate(System.Numerics.Complex[] topco, System.Numerics.Complex[] botco, System.Numerics.Complex z)
         {
-            return System.Numerics.Complex.Divide(eval(topco, np, z), eval(botco, np, z));
+            return eval(topco, z) / eval(botco, z);
         }
-        private System.Numerics.Complex eval(System.Numerics.Complex[] coeffs, int np, System.Numerics.Complex z)
+        private System.Numerics.Complex eval(System.Numerics.Complex[] coeffs, System.Numerics.Complex z)
         {
             System.Numerics.Complex sum = czero;
             // Horner evaluation from the highest power down.
-            for (int i = np; i >= 0; --i)
-                sum = System.Numerics.Complex.Add(System.Numerics.Complex.Multiply(sum, z), coeffs[i]);
+            for (int i = numpoles; i >= 0; --i)
+                sum = sum * z + coeffs[i];
             return sum;
         }
     }
